Anchors can end up in the wrong place after being enabled. If the screen changes size while an anchor is inactive, the resize is dropped, and an anchor that isn't set to OnEnable or EveryFrame comes back laid out for the old size. An anchor set to OnEnable is also positioned on its first enable before its camera and UIRoot are known. An anchor should catch up on any resize it missed, once, when it starts or is next enabled. Any reposition before Start should already have the camera and root. A camera assigned by hand must be kept.

The resize handler has one condition with three parts: mStarted must be true, the cycle must not be EveryFrame, and the object must be active in the hierarchy. When any part fails, the call does nothing and leaves no trace. That is right for EveryFrame, since Update repositions it anyway. For the other two parts it loses information, because nothing later knows that the screen changed.

The inactive case is the one users are likely to see. Take an anchor with OnStartOnly that has started on a 1024x768 screen. Its panel is hidden, the screen becomes 2048x1536, and the panel is shown again. The handler sees an inactive object and drops the event. OnEnable then checks only for the OnEnable cycle, so nothing happens, and Start doesn't run a second time. The anchor keeps its 1024x768 position until another resize or an explicit RePosition. Had the panel been visible, the same anchor would have moved at once, so the result depends on whether it was hidden.

The second fault concerns order. Unity calls OnEnable before Start on the first activation. Start is where uiCamera is filled in when it is empty and where mRoot is looked up. With the OnEnable cycle, the first RePosition therefore runs with uiCamera null, unless someone assigned it, and with mRoot null. Start then finds both but repositions only for OnStartOnly. The first placement is made without the references and is never redone by Start.

Both faults have the same effect: an anchor that has just become active isn't placed for the screen it is on. I want to treat them together, because catching up on a resize only helps if the reposition that does it has a camera and a root to work with.

For the lost resize I keep a private flag, mResizeMissed. The handler returns early for EveryFrame, sets the flag if the anchor hasn't started or is inactive, and otherwise repositions as it does today. OnEnable repositions when the cycle asks for it, or when the anchor has started and the flag is set. In the example above, the resize to 2048x1536 sets the flag, showing the panel triggers exactly one RePosition, and hiding and showing it again without a resize triggers none.

The simpler choice would be to drop the active check and reposition hidden objects straight away. I don't like that, because bounds taken from hidden containers are probably unreliable, and it would do work for panels that may never be shown again. Repositioning on every enable is also wrong: it would make the OnEnable cycle meaningless and move OnStartOnly anchors that have been shifted on purpose since Start. Following a real resize is different, since active OnStartOnly anchors already do that.

I clear the flag in the base RePosition, not at the places that test it. A direct call from outside then counts as catching up too, and the next enable doesn't repeat it. This relies on subclasses calling the base method, and TCAnchor, TCAnchorOrder, TCRotationAnchor and TCStretch all do. If one of them skips its own placement after that call for some reason, the flag is still cleared, just as a resize handled on an active object is used up today.

For the missing references I move the lookup into a private FindCameraAndRoot and call it from Start and from RePosition while mStarted is false. Calling it only from OnEnable would cover the first enable, but RePosition is public, and TCAnchorOrder holds an array of other anchors that it probably repositions in turn, possibly before they have started. After Start the lookup isn't repeated, so an EveryFrame anchor for which no camera exists doesn't search again each frame. Start now sets mStarted before it repositions, so that its own call doesn't search twice.

An early lookup has a trap. Start fills uiCamera only if it is empty, so a camera found early would stick. Code that adds an anchor and then changes the object's layer would get the first layer's camera, where today it gets the one matching the layer at Start. The scene code does put anchors together at run time, so this order is plausible. I therefore remember the camera the lookup found. As long as uiCamera is still that one, a later lookup before or in Start searches again. Any other camera was assigned from outside and is left alone. mRoot is simply looked up afresh each time, which also covers an early call on an inactive object that may not find its root.

A resize between the first enable and Start needs care as well. The handler sets the flag because mStarted is false, and Start repositions if the flag is set, whatever the cycle. OnEnable leaves this case to Start by requiring mStarted, so an OnStartOnly anchor still isn't placed before Start. If the cycle is OnStartOnly and the flag is set, the shared condition in Start gives one call, not two.

Two effects are visible from outside. uiCamera can be filled in before Start if something repositions the anchor that early, and a hidden anchor moves on its next enable after a resize. Signatures and access stay as they are, so the overrides and the arrays of TCAnchorBase keep compiling. One thing I leave alone: if the layer or parent changes after an early placement, Start picks up the new references but doesn't place an OnEnable anchor again. The header comment has to change, since it says Start is what finds the camera and root.

Tests should use a small subclass that counts RePosition calls and records uiCamera and mRoot after the base call. They should pin one call on re-enable after a hidden resize and none on the enable after that; a camera and root present on the first OnEnable; a hand-assigned camera surviving Start; and a layer changed after an early call giving the new layer's camera once Start has run. A resize on an active, started anchor should still give one immediate call, and on an EveryFrame anchor none from the handler.

@@ -1,7 +1,9 @@
 /*
- * Base for anchoring components. Init caches the Animation and subscribes to screen resizes, and
- * Start finds the camera and UIRoot. RePosition runs in Start for OnStartOnly, in OnEnable for
- * OnEnable, in Update for EveryFrame or whenever not playing, and on resize otherwise.
+ * Base for anchoring components. Init caches the Animation and subscribes to screen resizes. The
+ * camera and UIRoot are found in Start, or by any RePosition that comes before it.
+ * RePosition runs in Start for OnStartOnly, in OnEnable for OnEnable, in Update for EveryFrame or
+ * whenever not playing, and on resize for all but EveryFrame. A resize that comes before Start or
+ * while the object is inactive is made up for in Start or in the next OnEnable.
  * GetContainerRect picks the bounds subclasses anchor against.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 		public RepositionCycle repositionCycle;
 		protected UIRoot mRoot;
 		private bool mStarted;
+		// Set when the screen changes size while this anchor can't follow. RePosition clears it.
+		private bool mResizeMissed;
+		// The camera that FindCameraAndRoot put into uiCamera, to tell it from one assigned by hand.
+		private Camera mFoundCamera;
 		protected Animation mAnim;
 		
 		protected override void Init()
@@ -30,23 +36,42 @@
 		}
 		protected void ScreenSizeChanged ()
 		{
-			// mStarted blocks resizes before Start. EveryFrame is skipped here because Update
-			// already repositions it.
-			if (mStarted && repositionCycle != RepositionCycle.EveryFrame && gameObject.activeInHierarchy)
+			// EveryFrame is skipped here because Update already repositions it.
+			if (repositionCycle == RepositionCycle.EveryFrame) return;
+			
+			// Before Start or while inactive the resize is only remembered. Start or the next
+			// OnEnable makes up for it.
+			if (!mStarted || !gameObject.activeInHierarchy)
 			{
-				RePosition();
+				mResizeMissed = true;
+				return;
 			}
+			
+			RePosition();
 		}
 		
 		void Start ()
 		{
-			if (uiCamera == null) uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+			FindCameraAndRoot();
+			
+			// Set before RePosition, which would otherwise look for the camera and root again.
+			mStarted = true;
+			
+			if (repositionCycle == RepositionCycle.OnStartOnly || mResizeMissed)
+				RePosition();
+		}
+		
+		private void FindCameraAndRoot ()
+		{
+			// A camera found by an earlier call is looked up again, because the layer may have
+			// changed before Start. A camera assigned by hand is kept.
+			if (uiCamera == null || uiCamera == mFoundCamera)
+			{
+				mFoundCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+				uiCamera = mFoundCamera;
+			}
 			
 			mRoot = gameObject.GetComponentInParent(typeof(UIRoot)) as UIRoot;
-			if (repositionCycle == RepositionCycle.OnStartOnly)
-				RePosition();
-			
-			mStarted = true;
 		}
 		
 		protected Rect GetContainerRect (Transform root, ref bool useCamera, out float adjustment)
@@ -113,9 +138,21 @@
 		public virtual void RePosition ()
 		{
 			EnsureInitialized();
+			
+			// The first OnEnable, or a call from outside, can get here before Start has found
+			// the camera and root that the container bounds depend on.
+			if (!mStarted) FindCameraAndRoot();
+			
+			mResizeMissed = false;
 		}
 
-		void OnEnable () { if (repositionCycle == RepositionCycle.OnEnable) RePosition(); }
+		void OnEnable ()
+		{
+			// The first OnEnable comes before Start, and Start makes up for a missed resize itself.
+			if (repositionCycle == RepositionCycle.OnEnable || (mStarted && mResizeMissed))
+				RePosition();
+		}
+		
 		void Update () { if (this.repositionCycle == RepositionCycle.EveryFrame || !Application.isPlaying) RePosition(); }
 	}
 }
